Money fields accept "12k" as a quick way to type twelve thousand, but "£3m" is not understood as three million and comes back as plain text. The display has no shorthand either: large round amounts are always written out in full, which takes up space in narrow columns. Please let a trailing "m", in either case, mean millions when money text is read back, and let a binding pass "short" as its converter parameter to show whole thousands and millions as "£12k" and "£3m". Shorthand must never hide part of an amount, and bindings that don't ask for it must look as they do now.

MoneyConverter knows half of a shorthand. Going by the summary on ConvertBack, a "k" anywhere in the text multiplies the result by 1000, so "£12k" gives 12000. Nothing there speaks of millions, and the clean-up line strips only "£", "€", "$" and commas. On the display side, the last step of Convert is a plain "{0:c0}" format, so an amount typed as "£12k" reappears as "£12,000".

Take "£3m" through the present lines. It holds no "k", so no factor applies. The clean-up turns it into "3m", which is not a decimal, and the method ends at the `return value;` just ahead of `return v * factor;`. The binding receives the string "£3m" instead of a number. With the new lines, the cleaned "3m" ends in "m", the factor becomes 1000000, the letter is cut off, and 3 times the factor gives 3000000. "1.5M" in a culture with a point as its decimal separator gives one and a half million in the same way.

I look for the "m" after the currency signs are gone, not before. In a euro culture the sign often follows the number, so the text may read "3m €", and a check on the raw ending would miss it. Once the sign is replaced, a space is left behind the letter, so the check runs on a copy trimmed at the end. I keep that copy separate and assign `val` only when the suffix is found; text without an "m" therefore reaches the parse exactly as it does today.

The "k" rule accepts the letter anywhere, but I do not want to extend that looseness to "m". A letter "m" can turn up inside words and currency abbreviations, and only a closing one reads naturally as a magnitude. A single "m" is removed, so "5mm" leaves "5m", which still fails to parse and is handed back as typed.

Mixed suffixes need a decision too. For "12km" the "k" is taken out first and the factor is already 1000, leaving "12m". Without a guard, the new check would overwrite the factor and quietly read the text as twelve million. Testing `factor == 1m` first means such text keeps its present fate: it does not parse and comes back unchanged. Guessing at a contradictory amount is worse than refusing it.

For the display, I use the converter parameter, which Convert already receives. A settable property on the class would also work, but it would need a second instance for the second style, and the file header says that none of the converters keeps state. With the parameter, one shared instance serves both the full and the short style. The comparison ignores case, and a missing parameter or one that is not a string simply does not match, so those bindings go on to the existing "c0" line. A binding that happens to pass "short" already would change its look; that seems unlikely, but the XAML is worth a quick search.

The main question is what to do with amounts that are not round. Showing 12345 as "£12k" or "£12.3k" would be compact, but this converter works in both directions, and the shortened text could be read back and stored as 12000 or 12300. I therefore shorten only exact multiples. In a pound culture, 12000 shows as "£12k" where it now shows as "£12,000", and 3000000 shows as "£3m". 12345 stays "£12,345" even in short mode, and 2500000 becomes "£2,500k" because it is a whole number of thousands but not of millions.

Staying with whole numbers also avoids a trap with decimals. ConvertBack removes every comma, so in a culture that writes a decimal comma, "2,5m" would be read as 25 million. Because the short form never writes a fraction, it never produces such text itself. Somebody typing "2,5m" there does run into it, but the comma removal already treats "2,5k" the same way, and changing what a comma means is a separate matter.

The position of the suffix matters as well. Appending it to the formatted text would give "3 €m" in some cultures, and "($12)k" where negative currency is written in brackets. FormatShort puts the suffix directly after the last digit, giving "3m €" and "($12k)". Bracketed negatives are not unwrapped by the clean-up, so they do not read back in short form any more than in full form; I leave that alone. A negative written as "-£3m" does read back, as -3000000.

The small and odd values fall out of the conditions. Zero is a multiple of everything, so the size checks are needed to keep it at "£0" and not "£0m"; a null value, shown as zero currency, takes the same path. For a NaN or infinite double, the remainder is not equal to zero, so no suffix is chosen. The insert position is then simply the start of the text, and inserting an empty suffix there does nothing. An amount of 12000.40 is not an exact multiple, so it falls back to "£12,000", the same rounding to whole units that the full format makes.

Callers should need no change. The code I know of elsewhere in the program constructs ForegroundConverter, which this does not concern; MoneyConverter is probably used from XAML, where its name, constructor and method signatures remain as they are. The one outcome that differs without opting in is that text ending in "m" becomes a decimal instead of a string, which is the point. The comments on both methods and the file header have to describe the new behaviour too.

Tests should fix the culture to en-GB. Reading back, they should pin "£3m", "1.5M" and "-£3m" as numbers, "12k" as 12000, and "12km" as returned unchanged. For display, they should check 0, 999, 12000, 12345, 2500000 and 3000000 with "short", and 12000 without it as "£12,000". A case in de-DE for 3000000 is worthwhile for the suffix position, and feeding each short result back through ConvertBack should return the starting amount.

@@ -4,7 +4,8 @@
  * alternating value/format pairs from a multi-binding and joins the formatted results into a
  * single "first ... second" string. The boolean converters read a bool or bool? and pick a brush
  * from system colours, fixed brushes or an application resource. MoneyConverter shows numbers as
- * whole currency amounts and parses edited text, such as "12k" or "£1,500", back to a decimal.
+ * whole currency amounts, or in k and m shorthand when the binding asks for it, and parses edited
+ * text, such as "12k", "£3m" or "£1,500", back to a decimal.
  * None of the converters keeps state, so the binding engine may call them in any order.
  */
 using LandscapeHelper;
@@ -306,8 +307,17 @@
     public class MoneyConverter : IValueConverter
     {
         /// <summary>
+        /// Converter parameter that asks for the shorthand display; its case does not matter.
+        /// </summary>
+        public const string ShortParameter = "short";
+
+        private const double Thousand = 1000.0;
+        private const double Million = 1000000.0;
+
+        /// <summary>
         /// A null value is shown as zero currency. Text that does not parse as a double is returned
-        /// unchanged, so the user still sees what was bound.
+        /// unchanged, so the user still sees what was bound. With "short" as the converter
+        /// parameter, whole thousands and millions are shown as "£12k" and "£3m".
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -320,6 +330,12 @@
             else if (!double.TryParse(value.ToString(), out val))
             {
                 return value;
+            }
+
+            // Any other parameter, or none, keeps the full display below.
+            if (string.Equals(parameter as string, ShortParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return FormatShort(val);
             }
 
             // The "c0" format writes the current culture's currency with no decimals, rounding to
@@ -328,9 +344,11 @@
         }
 
         /// <summary>
-        /// This reverses the display format: null or empty text becomes 0, and a "k" anywhere in
-        /// the text multiplies the result by 1000. For example, "£12k" loses the k (factor 1000),
-        /// then the "£" is stripped, parsing to 12 and returning 12000.
+        /// This reverses both display formats: null or empty text becomes 0, a "k" anywhere in the
+        /// text multiplies the result by 1000, and an "m" at the end multiplies it by 1000000. For
+        /// example, "£12k" loses the k (factor 1000), then the "£" is stripped, parsing to 12 and
+        /// returning 12000, while "£3m" returns 3000000. Text with both letters is not accepted as
+        /// an amount.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -357,6 +375,16 @@
                 // The pound, euro and dollar signs and all commas are removed after trimming, so
                 // "$1,500" parses as 1500.
                 val = val.Trim().Replace("£", string.Empty).Replace("€", string.Empty).Replace("$", string.Empty).Replace(",", string.Empty);
+
+                // The "m" is looked for once the currency signs are gone, so that "3m €" is read
+                // like "£3m". Text that already had a "k" is left alone and fails to parse below.
+                string trimmed = val.TrimEnd();
+
+                if (factor == 1m && trimmed.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+                {
+                    factor = 1000000;
+                    val = trimmed.Substring(0, trimmed.Length - 1);
+                }
             }
 
             decimal v;
@@ -370,5 +398,37 @@
 
             return v * factor;
         }
+
+        /// <summary>
+        /// Only exact multiples are shortened, so that the text never hides part of the amount: in
+        /// a pound-sterling culture 3000000 gives "£3m", 2500000 gives "£2,500k" and 12345 stays
+        /// "£12,345".
+        /// </summary>
+        private static string FormatShort(double val)
+        {
+            double size = Math.Abs(val);
+            double divisor = 1.0;
+            string suffix = string.Empty;
+
+            // The size checks keep zero, which is a multiple of everything, without a suffix.
+            if (size >= Million && val % Million == 0.0)
+            {
+                divisor = Million;
+                suffix = "m";
+            }
+            else if (size >= Thousand && val % Thousand == 0.0)
+            {
+                divisor = Thousand;
+                suffix = "k";
+            }
+
+            string text = string.Format("{0:c0}", val / divisor);
+
+            // The suffix goes right after the last digit, because some cultures write the currency
+            // sign or a closing bracket behind the number, as in "3m €" or "($12k)".
+            int lastDigit = text.LastIndexOfAny("0123456789".ToCharArray());
+
+            return text.Insert(lastDigit + 1, suffix);
+        }
     }
 }
